The flash-job event stream test covers one combination of settings and one firmware size. Every job flashes the same 1536-byte image, so an image whose length is not a round multiple never goes through write and verify. Resuming with Last-Event-ID is checked from only one position, and only by event id, so a resumed event with the wrong kind or data would still pass.

The test should run several erase and compatibility combinations, including an image of a different length. Resuming should be checked from every event, comparing kind and data as well as id.

The flash-job test now posts one request: RequestAsync("DEMO-M0A") with chip erase and compatibility mode switched on. It reads the job's event stream to the end and checks that the ids run without gaps. It checks that the result event reports `Firmware.Length` as `verifiedBytes` and that the last event says "succeeded". Then it resumes once, sending the id of the third-from-last event as Last-Event-ID, and expects the ids of the last two events back.

This leaves three gaps. The defaults that RequestAsync sets, sector erase and no compatibility mode, are only used for an actual flash by the automatic-job test. That test counts boards and never reads a result event, so no test checks `verifiedBytes` on the sector-erase path. The firmware is always the static `Firmware` array of 1536 bytes. So the case where the last block of the image is short never runs, and that is where a host that pads or truncates would go wrong. And the resume check covers one offset and compares only ids. A server that replays the right ids but mixes up their payloads, or gets the first or last position wrong, would pass.

For the first two gaps I turn the test into a theory with three rows. Sector erase without compatibility mode at 1536 bytes is the plain path. Chip erase with compatibility mode at 1536 bytes is today's case, so the test keeps its current coverage. Sector erase at 1000 bytes is the short image: 1000 is not a multiple of 16 or any larger power of two, so with any such chunk size the last chunk is partial. I leave out a one-byte image. A short image can reasonably be padded to a flash page on the device, and I want the row to test something the host should guarantee, not a guess about padding.

To make the image size a parameter, the pattern has to be a function of length and not a fixed array. I pull the generator out into a small static helper and build `Firmware` from it with the same 1536 bytes, so the field keeps the same bytes and type and the automatic-job test is unaffected. RequestAsync gets an optional firmware argument that falls back to `Firmware` when it is null. Existing callers, RequestAsync("DEMO-M0B") in the automatic-job test and the bare target calls in the conflict theory, compile and behave as before. The comment on that field says it is "used as every job's firmware", which will no longer be true, so it changes to say the field is the default.

I could have added a second separate test method for the short image instead of a theory. But the whole point is that each path runs through the same checks: gap-free ids, a progress event, the verified byte count, the final status and resume. Copying that body would mean the copies drift apart. The existing theories in this class already pass plain strings and flags through InlineData, so three rows fit the style.

The verified-bytes assertion now compares against the local `firmware` array instead of the static field. Its comment, which hard-codes "all 1536 firmware bytes", has to change, otherwise it lies for the 1000-byte row. Likewise, the opening comment about chip erase overriding the defaults only describes one row now, so a summary on the theory replaces it.

For resume, I check every position instead of one. For each index i in the original stream, the test sends `events[i].Id` as Last-Event-ID and expects exactly the events after i. Take a stream with ids 0 to 4. The present check sends 2 and expects ids 3 and 4, and nothing else is looked at. The new loop sends 0 and expects 1 to 4, sends 1 and expects 2 to 4, and so on, down to sending 4 and expecting an empty stream. The last case matters. The job has already finished, so the server should close the stream at once with nothing further to report. The EventsAsync comment already says these tests expect the server to close the stream once the job finishes, so this rests on behaviour the class assumes elsewhere.

To compare whole events and not just ids, I need a comparable form of each event. JsonElement has no value equality, so I project each event to its id, its kind and the raw JSON text of its data. Both reads come from the same server serializer, so identical events give identical raw text. A small static projection next to EventsAsync keeps the assertion to one line and can be used as a method group in both Select calls. The tuple element names of the list type do not affect how a method group binds to it, so it works on what EventsAsync returns.

Cost is worth a thought. Each resume is one more HTTP request against an already finished job. The stream is a handful of progress events plus the result and a final status, so each row makes only a few short extra requests. The old check needed at least three events because it indexed `events[^3]`. The loop has no such lower bound, though the gap-free check and the result and final-status events mean the stream has several events anyway.

Edge cases to keep in mind. The theory rows still share the class fixture and the firmware file path, which RequestAsync rewrites on every call. The rows run one after another inside the class, and the collection attribute keeps them apart from the other StandIn users. After the conflict theory the library holds one pack again, so DEMO-M0A still resolves to a single target in every row. The detached condition is off outside the automatic test, so each flash finds its board.

What the new test pins down is this: for each of the three erase, compatibility and length rows, the job succeeds, reports exactly the image length as verified, and replays every tail of its event stream identically from any Last-Event-ID, including an empty tail after the last event. Nothing in the existing assertions is loosened. The old single resume check is one case of the loop, with ids only, and the loop checks the same tail with kinds and data added. Callers of RequestAsync see no change unless they pass the new optional argument.

@@ -158,12 +158,21 @@
         Assert.Equal(["DEMO-M0A", "DEMO-M0B"], pack.Targets);
     }
 
-    [Fact]
-    public async Task FlashJob_ReportsItsResultOverTheEventStream_AndResumesAfterLastEventId()
-    {
-        // Chip erase and compatibility mode override RequestAsync's defaults, so this path is
-        // covered too.
-        FlashRequest request = await RequestAsync("DEMO-M0A") with { EraseMode = "chip", CompatibilityMode = true };
+    /// <summary>
+    /// Each row flashes through a different path: RequestAsync's defaults (sector erase, no
+    /// compatibility mode), chip erase with compatibility mode, and a 1000-byte image. 1000 is a
+    /// multiple of no flash chunk size, so the last chunk written and verified is a partial one.
+    /// </summary>
+    [Theory]
+    [InlineData("sector", false, 1536)]
+    [InlineData("chip", true, 1536)]
+    [InlineData("sector", false, 1000)]
+    public async Task FlashJob_ReportsItsResultOverTheEventStream_AndResumesAfterLastEventId(
+        string eraseMode, bool compatibilityMode, int firmwareLength)
+    {
+        byte[] firmware = Pattern(firmwareLength);
+        FlashRequest request = await RequestAsync("DEMO-M0A", firmware)
+            with { EraseMode = eraseMode, CompatibilityMode = compatibilityMode };
         HttpResponseMessage created = await _client.PostAsJsonAsync("/api/online/jobs/flash", request);
         Assert.Equal(HttpStatusCode.Accepted, created.StatusCode);
         string id = (await created.Content.ReadFromJsonAsync<FlashJobSnapshot>())!.Id;
@@ -174,14 +183,17 @@
         Assert.Equal(Enumerable.Range(0, events.Count).Select(i => (long)i), events.Select(item => item.Id));
         Assert.Contains(events, item => item.Kind == "progress");
         JsonElement result = events.Single(item => item.Kind == "result").Data;
-        // The result reports all 1536 firmware bytes as verified.
-        Assert.Equal(Firmware.Length, result.GetProperty("verifiedBytes").GetInt64());
+        // The result reports every byte of the image as verified, whatever its length.
+        Assert.Equal(firmware.Length, result.GetProperty("verifiedBytes").GetInt64());
         // The last event carries the final status. When resuming, if the ids are 0 to 9, sending
         // Last-Event-ID 7 must return exactly 8 and 9.
         Assert.Equal("succeeded", events[^1].Data.GetProperty("status").GetString());
 
-        // Last-Event-ID names the last event received: the stream resumes right after it.
-        Assert.Equal(events[^2..].Select(item => item.Id), (await EventsAsync(id, events[^3].Id)).Select(item => item.Id));
+        // Last-Event-ID names the last event received: the stream resumes right after it, from
+        // every position. The resumed events must match the originals in kind and data as well as
+        // id, and resuming after the final event yields nothing, since the job has finished.
+        for (int i = 0; i < events.Count; i++)
+            Assert.Equal(events.Skip(i + 1).Select(EventText), (await EventsAsync(id, events[i].Id)).Select(EventText));
     }
 
     [Fact]
@@ -267,16 +279,22 @@
     }
 
     /// <summary>
-    /// 1536 bytes of a repeating pattern (index × 7, truncated to a byte), used as every job's
-    /// firmware.
-    /// </summary>
-    private static readonly byte[] Firmware = Enumerable.Range(0, 1536).Select(i => (byte)(i * 7)).ToArray();
-
-    private async Task<FlashRequest> RequestAsync(string target)
-    {
-        // Each call rewrites the same firmware file, in Intel HEX at 0x08000000.
+    /// 1536 bytes of the repeating pattern, used as a job's firmware unless the test passes its
+    /// own image.
+    /// </summary>
+    private static readonly byte[] Firmware = Pattern(1536);
+
+    /// <summary>
+    /// The given number of bytes of a repeating pattern (index × 7, truncated to a byte).
+    /// </summary>
+    private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
+    private async Task<FlashRequest> RequestAsync(string target, byte[]? firmware = null)
+    {
+        // Each call rewrites the same firmware file, in Intel HEX at 0x08000000, with the given
+        // image or else the default Firmware.
         string firmwarePath = Path.Combine(_factory.ContentRoot, "firmware.hex");
-        File.WriteAllText(firmwarePath, TestHex.Write(0x0800_0000, Firmware));
+        File.WriteAllText(firmwarePath, TestHex.Write(0x0800_0000, firmware ?? Firmware));
         // Single throws unless exactly one probe is listed.
         ProbeView probe = (await _client.GetFromJsonAsync<ProbeView[]>("/api/online/probes"))!.Single();
         return new FlashRequest
@@ -304,6 +322,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// An event as comparable values: JsonElement has no value equality, so its data is compared
+    /// by its raw JSON text.
+    /// </summary>
+    private static (long Id, string Kind, string Data) EventText((long Id, string Kind, JsonElement Data) item)
+        => (item.Id, item.Kind, item.Data.GetRawText());
+
     private async Task<FlashJobSnapshot> WaitForAsync(string id, Func<FlashJobSnapshot, bool> condition)
     {
         // Polls every 100 ms and fails after about 30 seconds (300 retries), naming the job's last
